Membership details can be tested for equality but cannot be ordered. Anything that sorts a list of them, or asks whether one membership's tier is below or above another, has no supported way to do it. A default sort fails at runtime, and callers end up reaching into the nullable tier themselves. Membership details should be ordered by their product tier, with a missing tier placed before any known tier. This should work with the standard sorting APIs and with the usual relational operators, including when either side is null. The existing equality behaviour must not change.

The class carries a nullable `ProductTier` on top of whatever `ProductOption` holds. It already has a full equality story: `Equals(MembershipDetails?)`, the `Equals(object?)` override, `GetHashCode`, and `==` and `!=` operators that handle null operands explicitly. It implements only `IEquatable<MembershipDetails>`. Nothing in the type says how two memberships relate to each other by tier.

That gap matters because the tier is the point of the type. The summary calls it "Product tier details", and the tier is what callers care about: the cover-level code checks `cover.ProductTier.HasValue` and then uses `GetValueOrDefault()`. Any caller that wants to sort covers, or pick the higher of two memberships, has to unpack the nullable itself and decide on its own where a missing tier goes. Each of those decisions can differ. A plain `List<MembershipDetails>.Sort()` or an `OrderBy(x => x)` with the default comparer fails outright. `Comparer<MembershipDetails>.Default` finds no `IComparable` implementation, so the sort throws as soon as it has to compare two elements.

I want the type to define its own ordering once. That means implementing `IComparable<MembershipDetails>` and adding `<`, `>`, `<=` and `>=` beside the existing operators, so the ordering is available both to the framework and to hand-written comparisons. I am leaving out the non-generic `IComparable`. Nothing in the program probably sorts these through untyped collections, and the generic interface is what `Comparer<T>.Default` prefers.

I considered ordering by the tier plus the base `ProductOption` values. That would keep ordering consistent with equality. But I do not know which base members exist or whether they have any natural order, and guessing would tie this class to its base's internals. Ordering by tier alone is what callers actually want. So `CompareTo` compares only `ProductTier`, and its remarks say plainly that a zero result does not imply `Equals` returns true. This is the same trade-off many framework types make, and writing it down keeps anyone from relying on consistency that is not there.

For the comparison itself I use `Nullable.Compare(ProductTier, other.ProductTier)` from `System`, which the file already imports. It defines exactly the null rule I want: a null tier is less than any value, and two nulls compare equal. For two known values it falls back to the enum's default comparer. Known tiers therefore follow the underlying values of the tier enum. That is probably the declared order from the lowest to the highest tier, but the declaration still has to be checked. I mention this in the property remarks only as "the declared order of the tier values", so the documentation does not promise anything about business meaning.

Null handling mirrors `==` and `!=`. `CompareTo(null)` returns 1, following the framework convention that any instance sorts after null. `CompareTo` on the same reference short-circuits to 0, like the `ReferenceEquals` check in `Equals`. The relational operators take nullable operands, so they need a comparison that tolerates a null left side. A small private static helper handles that. Two nulls give 0, a null left against a non-null right gives -1, and otherwise it delegates to `left.CompareTo(right)`. I name it `CompareTiers` rather than `Compare`, so it cannot collide with anything the base class might declare under the more generic name. Each operator is then a one-line expression over that helper, which keeps the four operators consistent with one another.

Some examples. Take `a` with `ProductTier` null and `b` with some known tier. Today, sorting a list containing both throws because no comparer exists, and `a < b` does not compile. With the new lines, `a.CompareTo(b)` is negative, `a < b` is true, `b >= a` is true, and a sorted list puts `a` first. Now take `c` and `d` with the same known tier but different base values. `c == d` is false today and stays false, because I leave `Equals` untouched. `c.CompareTo(d)` becomes 0, so `c <= d` and `c >= d` are both true while `c < d` is false. That is exactly the documented tier-only ordering.

Null operands follow the same pattern. With `left` null and `right` a real instance, `left < right` is true and `left > right` is false. With both null, `<=` and `>=` are true and `<` and `>` are false, which matches `==` returning true for two nulls. With `left` real and `right` null, `CompareTo` returns 1, so `left > right` holds.

Beyond the new members, a few things need to change in the documentation. The class declaration gains the interface. The class summary should say that instances are ordered by tier with a missing tier first, so the behaviour is discoverable from IntelliSense. The `ProductTier` property gets remarks saying it is the only value used for ordering. No existing comment becomes false. The equality comments still describe equality, and I add nothing to `Equals`, `GetHashCode`, `==` or `!=`. The JSON attributes on the property stay as they are, so the serialized shape and the converter are unaffected.

No existing caller changes behaviour. Declaring a field of type `MembershipDetails`, passing an instance into a method, and reading `ProductTier.HasValue` all compile and do the same thing. The only newly observable difference is that sorting with the default comparer now succeeds instead of throwing, and the relational operators now exist.

A test should pin down the rules that are easy to get wrong. A null tier sorts before a known tier in both directions of comparison. Two null tiers compare as 0. `CompareTo(null)` is positive. Every operator gives the expected result for each of the four null/non-null operand combinations. Two instances with equal tiers but different base values compare as 0 while `==` still reports them unequal. Finally, a `List<MembershipDetails>.Sort()` over a mixed list produces the null-tier entries first and then the known tiers in enum order.

@@ -6,13 +6,18 @@
 namespace App.Claims
 {
     /// <summary>
-    /// Product tier details.
+    /// Product tier details. Instances are ordered by their product tier, with a missing tier
+    /// sorting before any known tier.
     /// </summary>
-    public sealed class MembershipDetails : ProductOption, IEquatable<MembershipDetails>
+    public sealed class MembershipDetails : ProductOption, IEquatable<MembershipDetails>, IComparable<MembershipDetails>
     {
         /// <summary>
         /// Gets or Sets Product Tier.
         /// </summary>
+        /// <remarks>
+        /// This is the only value used when ordering instances. A null tier sorts before every known
+        /// tier, and known tiers follow the declared order of the tier values.
+        /// </remarks>
         [JsonProperty("productTier")]
         [JsonConverter(typeof(NullableProductTierConverter))]
         public ProductTier? ProductTier { get; set; }
@@ -66,6 +71,35 @@
         public override int GetHashCode() => HashCode.Combine(ProductTier, GetHashCode(this));
 
         /// <summary>
+        /// Compares this instance with another by product tier.
+        /// </summary>
+        /// <param name="other">The details to compare with.</param>
+        /// <returns>
+        /// A negative number if this instance sorts first, zero if both have the same tier, and a
+        /// positive number if this instance sorts last. Any instance sorts after null.
+        /// </returns>
+        /// <remarks>
+        /// Only the tier is compared, so two instances that compare as zero are not necessarily
+        /// equal according to <see cref="Equals(MembershipDetails?)"/>.
+        /// </remarks>
+        public int CompareTo(MembershipDetails? other)
+        {
+            // Any instance sorts after null, matching the convention of the framework comparers.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            // Nullable.Compare places a missing tier before any known tier.
+            return Nullable.Compare(ProductTier, other.ProductTier);
+        }
+
+        /// <summary>
         /// Compares whether or not two product tier details are equal.
         /// </summary>
         /// <param name="left">First item.</param>
@@ -99,5 +133,52 @@
 
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Compares whether the first product tier details sort before the second.
+        /// </summary>
+        /// <param name="left">First item.</param>
+        /// <param name="right">Second item.</param>
+        /// <returns>True if the first item sorts before the second, false otherwise.</returns>
+        public static bool operator <(MembershipDetails? left, MembershipDetails? right) =>
+            CompareTiers(left, right) < 0;
+
+        /// <summary>
+        /// Compares whether the first product tier details sort after the second.
+        /// </summary>
+        /// <param name="left">First item.</param>
+        /// <param name="right">Second item.</param>
+        /// <returns>True if the first item sorts after the second, false otherwise.</returns>
+        public static bool operator >(MembershipDetails? left, MembershipDetails? right) =>
+            CompareTiers(left, right) > 0;
+
+        /// <summary>
+        /// Compares whether the first product tier details sort before or with the second.
+        /// </summary>
+        /// <param name="left">First item.</param>
+        /// <param name="right">Second item.</param>
+        /// <returns>True if the first item does not sort after the second, false otherwise.</returns>
+        public static bool operator <=(MembershipDetails? left, MembershipDetails? right) =>
+            CompareTiers(left, right) <= 0;
+
+        /// <summary>
+        /// Compares whether the first product tier details sort after or with the second.
+        /// </summary>
+        /// <param name="left">First item.</param>
+        /// <param name="right">Second item.</param>
+        /// <returns>True if the first item does not sort before the second, false otherwise.</returns>
+        public static bool operator >=(MembershipDetails? left, MembershipDetails? right) =>
+            CompareTiers(left, right) >= 0;
+
+        private static int CompareTiers(MembershipDetails? left, MembershipDetails? right)
+        {
+            // Two null operands compare as equal; a null operand sorts before any instance.
+            if (left is null)
+            {
+                return right is null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
